When a DTMF sequence is edited, channels and preset calls each decide separately whether a record really uses the custom sequence, and each ask the user separately to confirm the reference update. The rule and the prompt are written out twice, in slightly different form, so a later correction to one can easily miss the other and leave channels and preset calls treated differently. Each of the two decisions should be stated once and apply to both. Nothing the user sees may change: same prompt text, same buttons, one Yes covering all references, and the same records updated.

Both update routines walk a list of text matches and have to answer the same two questions before writing anything. First, does this channel really signal with the current custom DTMF system, given that a text match alone proves little? Second, has the user agreed that the references may be rewritten? Today each routine answers both questions with its own inline code.

The first question is the more delicate one. The id from GetChannelSigSysId is compared with lngCurrentDtmfId, and lngWhichConvTab must also be 2, because the same items are in both conversion tables and so the id alone is ambiguous. That explanation is split across two comments that don't quite say the same thing, and the magic 2 sits in both conditions. If the table convention ever moves, a fix in the channel loop compiles perfectly well while the preset loop keeps the stale rule. The second question has the same weakness: the resource name, the button style and the handling of the ref flag are all repeated.

I want one private method for each question. UsesCustomSequence takes the record and item numbers and hides the by-ref table number, which neither loop needs once the decision is made. ConfirmReferenceUpdate takes the existing flag by ref, asks only if it is still false, and returns the flag. Folding the two loops into a single routine is tempting but wrong: the preset loop first resolves a channel from zone and channel references and writes to a different row from the one it checks, while the channel loop has an extra branch for an empty old value. Only the two decisions are truly common.

The prompt must stay inside the non-empty check on strOldVal in both places. An empty old value never leads to a question today: the channel loop goes to its flag-controlled branch and the preset loop writes nothing. Moving that test into the confirmation method would blur those two outcomes, so it stays with the callers. The flag also has to remain a ref parameter, since one Yes is meant to carry over to the other tables. A plain return value would lose that and the user would be asked again.

Take a current DTMF id of 7. A channel whose lookup gives id 7 and table 2 passes the present condition, and UsesCustomSequence returns true for it. With id 7 and table 1 the present condition is false, and so is the new result, so the channel is skipped. I can use the short-circuit operator instead of the single ampersand, because both operands are plain integer comparisons with no side effects.

For the prompt, take an old value of "123", a new value of "456" and a flag that starts false. On Yes, the present code sets the flag and writes "456"; the new method sets the same flag, returns true, and the same write follows. The next matching record finds the flag true and no box appears. On No, the flag stays false and the routine returns false before writing that record, exactly as now.

Another tier's Dtmf class derives from this base, so I keep the new methods private and leave the existing signatures alone; nothing that class inherits or can override changes. One thing to check is the type of objField.ItemID, which now passes through an int parameter. It is probably an int already, since the preset loop hands an int variable to the same lookup argument, and a mismatch would show up at compile time rather than at run time.

A test should use a stub messenger that counts calls and drive both routes with two matching custom records: one question, two writes on Yes, and on No a false result with no writes. A record with the right id but table 1 should be neither asked about nor changed. An empty old value should never raise the question on either route. Those cases pin down the behaviour that the shared methods have to preserve.

@@ -166,20 +166,11 @@
 			// lngMatches is enumerated directly, so the caller must pass a non-null array whenever
 			// a match was reported.
 			foreach (int i in lngMatches) {
-				int lngSigSys = 0;
-				int lngWhichConvTab = 0;
-				lngSigSys = TierSupport.gobjLocalTier.ChannelUtils.GetChannelSigSysId(objTier, i, objField.ItemID, ref lngWhichConvTab);
-				// cause same items are in both conv tabs, it means the same thing, and so return same value for both
-				// 2 refers to CID2, ie the CUSTOM otion (ie not HARDCODED)
-				if ((lngSigSys == lngCurrentDtmfId) & lngWhichConvTab == 2) {
+				if (UsesCustomSequence(objTier, i, objField.ItemID, lngCurrentDtmfId)) {
 					// With a non-empty old value the user is asked once; the shared ref flag stops
 					// repeated prompts across both items.
 					if (!string.IsNullOrEmpty(strOldVal)) {
-						if (!blnUserHasConfirmed) {
-							string tempRef_msg = TerminalSupportSoftwareResources.Properties.Resources.UpdatingThisSequenceWillAlsoUpdateAllReferencesToThisSequenceDoYouWishToContinue;
-							blnUserHasConfirmed = objTier.Messenger.MsgBox(tempRef_msg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.Yes;
-						}
-						if (!blnUserHasConfirmed)
+						if (!ConfirmReferenceUpdate(objTier, ref blnUserHasConfirmed))
 							return false;
 
 						objField.set_ValueString(i, strNewVal);
@@ -230,13 +221,8 @@
 				if (lngMatchRec > 0) //found a match
 				{
 					//---  Check that the record is actually set to use a custom DTMF sequence ---
-					int lngWhichConvTab = 0;
 					//The channel preset is referenced to the TM8200 Standard Preset 1 so we need this check
-					int lngSigSys = TierSupport.gobjLocalTier.ChannelUtils.GetChannelSigSysId(objTier, lngMatchRec, lngPresetChnlItmNr, ref lngWhichConvTab);
-					// cause same items are in both conv tabs, it means the same thing,
-					// and so return TM8200_TM_DTMF2 for both. This means the value is ambiguous
-					// from the tab file alone. Hence the lngWhichConvTab value of 2 is needed to disambiguate this.
-					if ((lngSigSys == lngCurrentDtmfId) & lngWhichConvTab == 2) // 2 refers to CID2, ie the CUSTOM otion (ie not HARDCODED)
+					if (UsesCustomSequence(objTier, lngMatchRec, lngPresetChnlItmNr, lngCurrentDtmfId))
 					{
 
 						//---  This preset were looking at is set to use the custom sequence that we are changing ---
@@ -246,12 +232,7 @@
 						{
 							// The confirmation is shared with the other tables through the ref
 							// flag, so one Yes covers every reference.
-							if (!blnUserHasConfirmed)
-							{
-								string msg = TerminalSupportSoftwareResources.Properties.Resources.UpdatingThisSequenceWillAlsoUpdateAllReferencesToThisSequenceDoYouWishToContinue;
-								blnUserHasConfirmed = objTier.Messenger.MsgBox(msg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.Yes;
-							}
-							if (!blnUserHasConfirmed)
+							if (!ConfirmReferenceUpdate(objTier, ref blnUserHasConfirmed))
 								return false;
 
 							//--- Update all references to this item with the new sequence ---
@@ -265,6 +246,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when the channel record signals with the current DTMF system as a custom sequence.
+		/// </summary>
+		private bool UsesCustomSequence(Itier objTier, int lngChannelRec, int lngItemNr, int lngCurrentDtmfId)
+		{
+			int lngWhichConvTab = 0;
+			int lngSigSys = TierSupport.gobjLocalTier.ChannelUtils.GetChannelSigSysId(objTier, lngChannelRec, lngItemNr, ref lngWhichConvTab);
+			// The same items are in both conv tabs and return the same value, so the id alone is
+			// ambiguous. 2 refers to CID2, ie the CUSTOM option (ie not HARDCODED)
+			return lngSigSys == lngCurrentDtmfId && lngWhichConvTab == 2;
+		}
+
+		/// <summary>
+		/// Asks whether all references may be updated, unless the ref flag already holds a Yes.
+		/// </summary>
+		private bool ConfirmReferenceUpdate(Itier objTier, ref bool blnUserHasConfirmed)
+		{
+			if (!blnUserHasConfirmed) {
+				string msg = TerminalSupportSoftwareResources.Properties.Resources.UpdatingThisSequenceWillAlsoUpdateAllReferencesToThisSequenceDoYouWishToContinue;
+				blnUserHasConfirmed = objTier.Messenger.MsgBox(msg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.Yes;
+			}
+			return blnUserHasConfirmed;
+		}
 		#endregion
 	}
 	////END DTMF CODE
